While the treasure-draw panel is open, every USING_PROP event redraws the whole panel. The rank list jumps back to its top and the stage icons are set up again, although a change in held items has no bearing on either. A player reading down the ranking loses their place.

On USING_PROP, only the draw area should refresh: free-draw label, cost icons and counts, held item count and buy button. The rank list, scores, recharge texts, lucky progress, stage icons, draw effect and pending rank tips should wait for a treasure update or for opening the panel, which must still refresh everything as today.

The panel listens to two redraw events, USING_PROP and EV_SECRETTREASURE_UPDATE, and OnOpen binds both to the same handler, UpdateFace taking a ZEvent. That handler reloads the config row, runs the parameterless UpdateFace and then runs UpdateIcon. So the panel reacts in the same way whether the treasure data has changed or the player merely holds a different number of some item.

The visible cost sits at the top of the parameterless UpdateFace. Before it writes any label, it sets minIndex on RankInfo_warp, calls ResetAllItem and then calls ResetPosition on the scroll view. For fresh ranking data that is reasonable. For an item change it is not, because nothing in the ranking has moved and the player is thrown back to the first row.

When I sort the statements in that method by what they read, they fall into four groups. The rank group reads rankArr, isCross, curCorde, myRank and rankNum. The recharge group reads needGold, givingItemNum, rechargeGold and extraProp. The lucky group reads curLucky and the luckyPoint values. Only the remaining group asks how many items the player holds, through IshavePropByNum and propUnit.num, and it is the one that has to follow USING_PROP.

That grouping gives the shape of the solution. I divide the body into UpdateRankInfo, UpdateRecharge, UpdateDrawArea and UpdateLucky, and let the parameterless UpdateFace call all four. A new handler, OnPropChange, calls UpdateDrawArea alone and takes over the USING_PROP subscription. A full redraw still performs every assignment it performs now, and the item event performs only those that can depend on it.

One alternative is to keep a single handler and save and restore the scroll position around the reset. I decide against it because ResetAllItem belongs to a recycled list, and putting the offset back afterwards probably leaves the rows and their indices out of step. Another is to skip the list reset when rankArr is the same array as last time, but that goes stale if the array is ever filled in place. Separating the work by event needs neither assumption.

The draw area takes slightly more than the item counts. The free-draw label and the buy button depend on curActivity.countdown_double_real, and today an item event that arrives after the activity runs out hides both of them. If I left those two statements in another section, the buy button could stay on screen longer than it does now. I therefore keep the label's text and visibility, the three cost icons, both cost counts, CurPropNum_txt and PropAdd_sp together in UpdateDrawArea. The last two move up from the end of the old method.

Take a ten-draw cost of 10, a player holding 7 of the cost item, and a rankArr of 20 entries. The ten-draw label reads [ff0000]10[-]. The player gains 3 more and USING_PROP fires. Under the present lines the label becomes 10 and the held count becomes 10, but minIndex is also written as -19, all rows are reset and the list returns to its start. Under the new lines the label and the held count change in the same way, and nothing touches RankInfo_warp or RankInfo_pn.

Now take a treasure update with the same 20 entries. UpdateFace with the event reloads dataCfg, and the parameterless one calls UpdateRankInfo, which writes -19 again and scrolls to the start. That is today's result, and I keep it on purpose: the ranking may really be new, and the rows must be filled again from the new array. The draw area comes before the lucky section, as most of it does now, and since the sections write to separate widgets their order has no effect on the outcome.

The config row needs some care. At present an item event also reloads dataCfg from data.dataID. OnPropChange does not, and works with the row from the last full redraw. I prefer that, because if dataID has changed and the treasure event is still on its way, reloading here would show the new row's costs beside the old row's lucky markers. The full redraw brings everything over together.

That raises the question of whether OnPropChange can run before any row is loaded. OnOpen subscribes first and calls UpdateFace(null) further down in the same method, so a null row would need one of the calls in between to dispatch USING_PROP synchronously. The two calls there are requests, whose answers probably arrive later. I leave the order as it is and extend the comment above UpdateFace(null), so the dependency is stated where somebody might move the call.

Subscription symmetry matters here as well. OnClose has to remove the very method that OnOpen adds, so both USING_PROP lines change together. If only the OnOpen line changed, OnPropChange would stay registered after closing, and each reopening could add it once more. The private handler has the same signature as the existing OnDelActivity, so it fits the event centre in the same way.

Some behaviour goes away with the item event, and it should be named. The draw effect and a pending rank-tips request are no longer looked at on USING_PROP; they wait for a treasure update or for the panel to open. I expect the data side to raise EV_SECRETTREASURE_UPDATE whenever it changes lucky value, recharge gold or those flags, but that still has to be checked, because a path that raised only USING_PROP would now leave such values stale until the next treasure update.

From outside little changes. FaceCenter creates the mediator with a parameterless constructor and registers it, and that is unaffected. Both UpdateFace methods stay public with the same signatures and still refresh what they refresh today. The four section methods and the new handler are private, since only this class has a reason to call them. The comments that speak of every event or every redraw become too broad, so I narrow them to treasure updates and full redraws.

A test should scroll the rank list away from its start, raise USING_PROP, and check that the list offset and the stage icons are untouched while the held count and both cost labels follow the new amount. A second should raise the treasure event and check that the list returns to its start with minIndex equal to one minus the entry count. A third should raise USING_PROP with countdown_double_real at 0 and check that the free label and the buy button are hidden. The last should close the panel, raise USING_PROP again and check that nothing on the view is written.

@@ -2,8 +2,9 @@
  * Drives the treasure-draw panel. OnInit builds the icon wrappers and three recycled scroll lists,
  * OnOpen subscribes to data events and requests fresh info, and OnClose undoes the subscriptions.
  * Every displayed value comes from the shared SecretTreasureData and from the config row looked up
- * by its dataID. Each update event reloads that row and redraws the labels, lucky-stage markers,
- * stage icons and rank list. Draw and buy clicks first check that the activity still has time
+ * by its dataID. Each treasure update reloads that row and redraws the labels, lucky-stage markers,
+ * stage icons and rank list, while USING_PROP redraws only the draw area (costs, held count, free
+ * label and buy button). Draw and buy clicks first check that the activity still has time
  * left, then either send a request or fall through to buying the cost item, while ZUpdate
  * refreshes the countdown every frame.
  */
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Config row for data.dataID. It is assigned only in UpdateFace(ZEvent) and read by the click
-    /// handlers and by UpdateFace().
+    /// handlers, by OnPropChange and by the section methods that UpdateFace() calls.
     /// </summary>
     private JSCSecretTreasureCfg dataCfg;
 
@@ -84,7 +85,7 @@
     {
         BehaviourUtil.StopCoroutine(this.delayID);
         this.view.UI_baozang_choujiang_go.SetActive(false);
-        ZEventCenter.RemoveEventListener("USING_PROP", UpdateFace);
+        ZEventCenter.RemoveEventListener("USING_PROP", OnPropChange);
         ZEventCenter.RemoveEventListener("EV_SECRETTREASURE_UPDATE", UpdateFace);
         ZEventCenter.RemoveEventListener("EV_HUODONGGUANLI_UPDATA", OnDelActivity);
         AllUpdate.RemoveUpdate(this);
@@ -97,7 +98,7 @@
         // read it.
         curActivity = ALDAREX.GameDataMgr.activityData.GetActivityUnit((int)this.data.activityID);
         //注册更新界面事件
-        ZEventCenter.AddEventListener("USING_PROP", UpdateFace);
+        ZEventCenter.AddEventListener("USING_PROP", OnPropChange);
         ZEventCenter.AddEventListener("EV_SECRETTREASURE_UPDATE", UpdateFace);
         ZEventCenter.AddEventListener("EV_HUODONGGUANLI_UPDATA", OnDelActivity);
 
@@ -112,8 +113,8 @@
         this.view.RankInfo_pn.depth = this.view.depth + 2;
         this.view.ExtraAward_pn.depth = this.view.depth + 3;
 
-        // A null event skips the draw effect. This call also loads dataCfg, which UpdateFace() and
-        // the click handlers need.
+        // A null event skips the draw effect. This call also loads dataCfg, which UpdateFace(),
+        // OnPropChange and the click handlers need.
         UpdateFace(null);
         
         // Only the two reward lists are reset here; the rank-info list is re-ranged and reset
@@ -265,8 +266,8 @@
             this.view.RankInfo_warp.LieShu = 1;
             view.RankInfo_warp.onInitializeItem = this.RefreshRankInfo;
             this.view.RankInfo_warp.maxIndex = 0;
-            // minIndex is not set here; UpdateFace() sets it from rankArr's length on every
-            // redraw.
+            // minIndex is not set here; UpdateRankInfo() sets it from rankArr's length on every
+            // full redraw.
             this.view.RankInfo_warp.enabled = true;
             //不删除缓存
             this.view.RankInfo_warp.cullContent = false;
@@ -495,7 +496,8 @@
             // delayID is overwritten on each effect, so OnClose stops only the handle stored last.
             delayID = BehaviourUtil.DelayCall(1f, delegate() { view.UI_baozang_choujiang_go.SetActive(false); });
         }
-        // Reloaded on every event, since dataID in the data may change between updates.
+        // Reloaded on open and on every treasure update, since dataID in the data may change
+        // between updates. OnPropChange keeps using the row loaded here.
         dataCfg = CfgMgr.Instance.GetSecretTreasureCfg(this.data.dataID);
         UpdateFace();
         UpdateIcon();
@@ -507,16 +509,36 @@
         }
     }
 
+    /// <summary>
+    /// USING_PROP handler. A change in held items concerns only the draw area, so the rank list
+    /// keeps its scroll position and the stage icons are not set up again. The draw effect and
+    /// pending rank tips are left to UpdateFace(ZEvent).
+    /// </summary>
+    private void OnPropChange(ZEvent ev)
+    {
+        UpdateDrawArea();
+    }
+
     //更新面板显示
     public void UpdateFace()
     {
+        UpdateRankInfo();
+        UpdateRecharge();
+        UpdateDrawArea();
+        UpdateLucky();
+    }
+
+    /// <summary>
+    /// Redraws the rank list and the player's own score and rank.
+    /// </summary>
+    private void UpdateRankInfo()
+    {
         // The rank-info list is re-ranged to rankArr's current length and scrolled back to its
-        // start on every redraw.
+        // start, so this must run only when the ranking itself may have changed.
         this.view.RankInfo_warp.minIndex = -this.data.rankArr.Length + 1;
         this.view.RankInfo_warp.ResetAllItem();
         this.view.RankInfo_pn.GetComponent<UIScrollView>().ResetPosition();
 
-
         this.view.AllRankAward_txt.text = this.data.isCross ? JSUtil.FormatUIString(40963):JSUtil.FormatUIString(40964);
 
         this.view.MyCore_txt.text = this.data.curCorde.ToString();
@@ -524,13 +546,26 @@
         this.view.MyRank_txt.text = (this.data.myRank > 0) ? this.data.myRank.ToString() : JSUtil.FormatUIString(40967);
 
         this.view.RankNotes_txt.text = JSUtil.FormatUIString(40968, this.dataCfg.rankNum);
-
+    }
+
+    /// <summary>
+    /// Redraws the recharge welfare texts.
+    /// </summary>
+    private void UpdateRecharge()
+    {
         PropUnit pUnit = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)this.dataCfg.costItemID, 0);
         this.view.RechargeWelfareInfo_txt.text = JSUtil.FormatUIString(40978, this.dataCfg.needGold, pUnit.TxtColor, pUnit.config.name + "*" + this.dataCfg.givingItemNum);
         this.view.MyRechargeNum_txt.text = JSUtil.FormatUIString(40979, this.data.rechargeGold);
 
         this.view.MyRechargeReward_txt.text = JSUtil.FormatUIString(40980,this.data.extraProp);
-
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the held cost item or on whether drawing is still open:
+    /// free-draw label, cost icons and counts, held count and buy button.
+    /// </summary>
+    private void UpdateDrawArea()
+    {
         PropUnit propUnit = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)this.dataCfg.costItemID, 0);
         this.view.OneFree_txt.text = data.isFree ? JSUtil.FormatUIString(40969) : JSUtil.FormatUIString(40991);
         this.view.OneFree_txt.gameObject.SetActive(curActivity.countdown_double_real > 0);
@@ -541,7 +576,19 @@
         // for example, a cost of 10 with 7 held shows [ff0000]10[-].
         this.view.OneCost_txt.text = ALDAREX.GameDataMgr.propData.IshavePropByNum((uint)this.dataCfg.costItemID, dataCfg.costItemNum) ? this.dataCfg.costItemNum.ToString() : EString.EFormat("[ff0000]{0}[-]", this.dataCfg.costItemNum.ToString());
         this.view.TenCost_txt.text = ALDAREX.GameDataMgr.propData.IshavePropByNum((uint)this.dataCfg.costItemID, dataCfg.costItemNumTen) ? this.dataCfg.costItemNumTen.ToString() : EString.EFormat("[ff0000]{0}[-]", this.dataCfg.costItemNumTen.ToString());
+
+        this.view.CurPropNum_txt.text = propUnit.num.ToString();
+
+        // The buy button, like the free-draw label, shows only while countdown_double_real is
+        // above 0.
+        this.view.PropAdd_sp.gameObject.SetActive(curActivity.countdown_double_real > 0);
+    }
         
+    /// <summary>
+    /// Redraws the lucky value, the stage markers and the progress bar.
+    /// </summary>
+    private void UpdateLucky()
+    {
         this.view.CurLuckyNum_txt.text = JSUtil.FormatUIString(40983, data.curLucky);
         // Markers sit at x = -314 + 755 × luckyPoint / luckyPointMax. For example, luckyPoint1 200
         // with max 800 gives -314 + 188.75 = -125.25.
@@ -554,12 +601,6 @@
         // Multiplying by 1.0f makes the division floating point; for example, 300 of 800 gives a
         // fill of 0.375.
         this.view.ProgressBar_sp.fillAmount = this.data.curLucky * 1.0f / this.dataCfg.luckyPointMax;
-
-        this.view.CurPropNum_txt.text = propUnit.num.ToString();
-
-        // The buy button, like the free-draw label, shows only while countdown_double_real is
-        // above 0.
-        this.view.PropAdd_sp.gameObject.SetActive(curActivity.countdown_double_real > 0);
     }
 
     /// <summary>
